Binding members of the "table.member" form are read as if they were file names. A table or column whose name holds a slash, or on Windows a backslash or colon, therefore comes out wrong: "Customers.Unit/Price" names a table "Price". Some other characters can raise an exception on the .NET Framework. A DataSet allows all these names, and the "table.view.member" form already reads its table correctly.

Make the dot the only separator in every form, with the same result on every platform. Ordinary paths, empty members and members with three or more dots must give what they give now.

The job here is small: take a binding member with no dot, one dot or two dots and hand back the table, view and member names. The present code does this in three places, and they do not agree on how to cut a string. The two-dot cases find the dots and use Substring. The one-dot cases pass the member to Path.GetFileNameWithoutExtension, and the part after the dot comes from mmString.JustExt. So the simplest qualified form is the one that goes through file name handling.

For "Customers.Name" the trick works, because a table and a column look like a file and its extension. It stops working once a name contains something that means more to a path than to a DataSet. Path.GetFileNameWithoutExtension first drops everything up to the last directory separator and only then looks for the dot. A slash is a separator on every platform. A backslash and a colon are separators on Windows only, so the same member can be read one way there and another way under Mono on Linux.

Take "Customers.Unit/Price" through the overload that returns a member name. There is one dot, so the table comes from Path.GetFileNameWithoutExtension. That discards "Customers.Unit/", is left with "Price", finds no extension and returns "Price" as the table. The member name goes through mmString.JustExt, which probably follows the same path rules and then gives an empty string; that much has to be checked in mmString. Whatever it returns, the table is already wrong, and the later TableCase call cannot mend it, since it only respells a table that the DataSet has.

A slash in the table name fails differently. "Sales/2004.Name" loses its front half and yields the table "2004". The same table in the longer form, "Sales/2004.V.Name", yields "Sales/2004", because that case uses Substring. Two spellings of one table thus give two answers, which shows that the file rules are an accident of the short form and not an intended restriction. On the .NET Framework there is also a harder failure: characters such as "<" or "|" are refused by Path with an ArgumentException, although they are legal in a DataTable name.

The smallest repair would swap the two Path calls for an IndexOf and a Substring and leave the rest. I don't like that, because the counting of dots would still be written twice, the offsets computed in two different styles, and JustExt would still decide the last part. The next person would again have three descriptions of one format to keep in step. The format is tiny, so I prefer to state it once and let the overloads say only what they do with the parts.

So I want one private helper, SplitMember, that cuts at the dots with string.Split and returns an array. It returns one, two or three parts, and an empty array for null, for an empty string and for anything with more than three parts. The last rule matters: today a member with three or more dots matches no case, so the outputs stay empty strings. Putting that limit in the helper keeps it in a single place, and the callers need only look at the array length.

With the array in hand, the overload with a member name becomes direct. The last part is always the member. With a single part the table is the business object's own TableName, or an empty string when bizObj is null, exactly as now. Otherwise the first part is the table, and the middle part is the view only when there are three. TableCase still runs on the result, so the DataSet's spelling of the table is used as before. "Customers.Unit/Price" now gives the table "Customers" and the member "Unit/Price", subject only to that respelling.

The overload without a business object reads a little differently, and I have to keep that difference. There a lone name is the table and not a column, and in a two-part member the second part is returned as the view. With the array this is just the first part as table and the second part as view, whenever they exist. "T.V.C" gives "T" and "V" as now, and "Customers.Unit/Price" gives "Customers" and "Unit/Price". The arithmetic that needed a worked example in a comment goes away.

GetBindingSourceMember should not use SplitMember. Its present test is only whether there is any dot, with no upper limit, so "A.B.C.D" goes to JustExt and presumably comes back as "D". If it took the parts from the helper it would start returning an empty string for that input. Taking the text after LastIndexOf('.') keeps the answer, and the missing-dot case falls out by itself: LastIndexOf returns -1, the substring starts at 0, and the whole string is the member. Null and an empty string both still give an empty string.

The odd but tolerated inputs deserve a check, because string.Split keeps empty entries. "Customers." splits into "Customers" and an empty string, and Path also returns "Customers" for it. ".Name" gives an empty table, which is again what Path returns for a name that is all extension. A lone "." gives two empty parts. In the overload that takes bizObj and returns table and view, two empty results lead to bizObj.TableName, and that path remains open in the same way.

That fallback has a comment saying bizObj must not be null when the member is empty or null. It is true as far as it goes, but a member with too many dots arrives at the same line with the same need. Since the limit is becoming an explicit rule of the helper, I want the comment to name that case too. The code beneath it stays as it is. I do not want to turn it into a guard, which would be another decision altogether.

There is one small internal difference. For a member with three or more dots, the first overload today still enters its block and calls TableCase with an empty name, which asks bizObj for its current DataSet and then returns the empty string. With no parts it will skip that call. The outputs are identical, and GetCurrentDataSet is probably a plain accessor, so I see nothing for a caller to notice.

Callers need no change. mmBindingStrategyBase forwards to all the public methods and mmButtonHelper uses the form without a business object, and every signature stays. What they can notice is confined to names with path characters, which now come back whole where they were cut short or raised an exception. Once Path is gone the System.IO import has no purpose and can go as well. The class summary is the right place to say that only a dot separates, so that nobody reaches for the file helpers again.

A test should pin the ordinary forms first: "Name", "Customers.Name" and "T.V.C" through each overload, with null and empty members beside them. Next come "Customers.Unit/Price" and "Sales/2004.Name", plus a backslash and a colon variant that must give the same result on Windows and on Linux. "A.B.C.D" should give empty outputs from the overload without a business object and "D" from GetBindingSourceMember. The last of these is the easiest to break by tidying further, so it is the one I would be sorriest to leave out.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Managers;
@@ -9,7 +8,8 @@
 {
   /// <summary>
   /// Splits binding paths of the form "table", "table.member" or "table.view.member" into their
-  /// parts.
+  /// parts. A dot is the only separator, so the names may hold characters that have a meaning in
+  /// file paths, such as "/", "\" or ":".
   /// </summary>
   public class mmBindingStrategyCommon
   {
@@ -28,29 +28,22 @@
       dataViewName = "";
       memberName = "";
 
-      if (member != null && member.Length > 0)
+      // A member with three or more dots gives no parts, so all outputs stay "".
+      string[] parts = SplitMember(member);
+      if (parts.Length > 0)
       {
-        // A member with three or more dots matches no case, so all outputs stay "".
-        switch (mmString.Occurs('.', member))
+        memberName = parts[parts.Length - 1];
+        if (parts.Length == 1)
         {
-          case 0:
-            // With no dot the member names a column of the business object's own table. A null
-            // bizObj leaves the table name "".
-            if (bizObj != null) dataTableName = bizObj.TableName;
-            memberName = GetBindingSourceMember(member);
-            break;
-          case 1:
-            // For "Customers.Name", the text before the dot is the table, "Customers".
-            dataTableName = Path.GetFileNameWithoutExtension(member);
-            memberName = GetBindingSourceMember(member);
-            break;
-          case 2:
-            int idot1 = member.IndexOf('.');
-            int idot2 = member.LastIndexOf('.');
-            dataTableName = member.Substring(0, idot1);
-            dataViewName = member.Substring(idot1 + 1, idot2 - idot1 - 1);
-            memberName = GetBindingSourceMember(member);
-            break;
+          // With no dot the member names a column of the business object's own table. A null
+          // bizObj leaves the table name "".
+          if (bizObj != null) dataTableName = bizObj.TableName;
+        }
+        else
+        {
+          // For "Customers.Name", the text before the first dot is the table, "Customers".
+          dataTableName = parts[0];
+          if (parts.Length == 3) dataViewName = parts[1];
         }
         dataTableName = TableCase(bizObj, dataTableName);
       }
@@ -67,6 +60,20 @@
       return ds != null && dataTableName != "" && ds.Tables[dataTableName] != null ? ds.Tables[dataTableName].TableName : dataTableName;
     }
 
+    /// <summary>
+    /// Cuts a binding member at its dots. Every other character belongs to a name, such as the
+    /// slash in "Customers.Unit/Price".
+    /// </summary>
+    /// <returns>One to three parts, or none if the member is null, empty or has three or more
+    /// dots.</returns>
+    private static string[] SplitMember(string member)
+    {
+      if (member == null || member.Length == 0) return new string[0];
+
+      string[] parts = member.Split('.');
+      return parts.Length <= 3 ? parts : new string[0];
+    }
+
     /// 
     /// Gets the binding source.
     /// 
@@ -77,8 +84,8 @@
     public static void GetBindingSource(mmBusinessObject bizObj, 
       string member, out string dataTableName, out string dataViewName)
     {
-      // bizObj must be non-null when the member is empty or null, because its TableName is used
-      // then.
+      // bizObj must be non-null when the member is empty or null or has three or more dots,
+      // because its TableName is used then.
       GetBindingSource(member, out dataTableName, out dataViewName);
 
       if (dataTableName == "" && dataViewName == "")
@@ -99,26 +106,11 @@
       dataTableName = "";
       dataViewName = "";
 
-      if (member != null && member.Length > 0)
-      {
-        switch (mmString.Occurs('.', member))
-        {
-          case 0:
-            dataTableName = member;
-            break;
-          case 1:
-            dataTableName = Path.GetFileNameWithoutExtension(member);
-            dataViewName = mmString.JustExt(member);
-            break;
-          case 2:
-            // Example: for "T.V.C", idot1 is 2 and idot2 is 4-2=2, giving table "T" and view "V".
-            int idot1 = member.IndexOf('.') + 1;
-            int idot2 = member.LastIndexOf('.') - idot1;
-            dataTableName = member.Substring(0, idot1 - 1);
-            dataViewName = member.Substring(idot1, idot2);
-            break;
-        }
-      }
+      // "T.V.C" and "T.V" both give table "T" and view "V". A member with three or more dots gives
+      // no parts, so both outputs stay "".
+      string[] parts = SplitMember(member);
+      if (parts.Length > 0) dataTableName = parts[0];
+      if (parts.Length > 1) dataViewName = parts[1];
     }
 
     /// 
@@ -128,25 +120,9 @@
     /// 
     public static string GetBindingSourceMember( string member)
     {
-      string newMember = "";
-
-      if (member != null && member != string.Empty)
-      {
-        // Without a dot, the whole string is the member name.
-        if (member.IndexOf('.') < 0)
-        {
-          // single
-          // biz
-          newMember = member;
-        }
-        else
-        {
-          // double
-          // table.col
-          newMember = mmString.JustExt(member);
-        }
-      }
-      return newMember;
+      // The member name is the text after the last dot, however many dots there are. Without a
+      // dot, LastIndexOf gives -1 and the whole string is the member name.
+      return member == null ? "" : member.Substring(member.LastIndexOf('.') + 1);
     }
   }
 }
